The tree view's border can be given colors for its normal, focused and disabled states, but nothing shows that a node label is being renamed. During an in-place edit the frame gets whatever color the general selection returns, so a form that allows renaming cannot mark that mode on the frame. We want an optional border color, settable in the designer and in code, that applies from the moment a label edit is accepted until it is finished or abandoned. Trees that do not set it must look as they do now, and a disabled tree keeps its usual color.

Every message that reaches WndProc ends in a call to UnsafeWinNativeMethods.NcPaint, and the color passed there is always ControlSettings.GetBorderColor(this). That helper receives only the control itself, and no color property on the control stands for a rename in progress. So whatever the helper decides, it has no color for this mode to choose. The need is a fourth color and a reliable way of knowing when an edit is running.

The gap matters more for a tree than for a plain input. When a label is edited, Windows places a small edit box over the node and moves keyboard focus into it, so the tree itself loses focus. If GetBorderColor looks at the control's focus, which is probably how FocusedBorderColor is used, the frame falls back to its unfocused color just as the user starts typing inside the tree. I do not want to change that for everyone, so the new color is opt-in.

I add EditingBorderColor, which starts at Color.Empty, and treat Empty as "not set". Picking a real color as the initial value would alter every existing tree with editable labels. The form that picks users creates one of these trees and assigns its ForeColor. It knows nothing of the new property, so it keeps the border colors it has.

The selection could instead go into ControlSettings.GetBorderColor, but that helper is probably shared with other bordered controls, and label editing is a notion only the tree has. Extending IBorderControl would likewise force a meaningless member on its other implementers. A small private method, GetCurrentBorderColor, keeps the decision here and delegates to the existing helper in every other case. Because WndProc looks the color up on every message, nothing has to be cached or kept in step.

To know when an edit is running, I override OnBeforeLabelEdit and OnAfterLabelEdit. The before event can be refused by a handler through CancelEdit, so I call the base first, which runs the handlers, and only then read the flag. If the edit was refused I return at once: no edit box appears, and no after event is going to clear the state. If it was accepted, I set isEditingLabel and invalidate the non-client area so that the frame is redrawn, as OnResize already does.

The order in OnAfterLabelEdit has to be the other way round. A common way to handle an invalid name is to set CancelEdit, show a message and call BeginEdit on the same node from inside the AfterLabelEdit handler. That raises a new before event while the after event is still being dispatched. If I cleared the flag after the base call, I would erase the state of the second edit and the frame would show the wrong color for all of it. Clearing first and raising the event afterwards lets the nested edit set the flag again and keep it. The framework raises the after event for an edit abandoned with Escape as well, with a null label, so both endings take the same route.

Two situations need extra care. WinForms may destroy and recreate the window handle when certain style properties change, and an edit box cannot survive that. I am not certain that an end notification always arrives in that case, so OnHandleDestroyed clears the flag as well. The other is a tree that is disabled while an edit is open: the disabled look should win, so GetCurrentBorderColor also requires Enabled before it uses the editing color.

Take an enabled tree with EditingBorderColor set to Color.Orange and an accepted edit on a node. Under the present lines NcPaint receives the result of GetBorderColor(this) throughout the edit. Under the new ones it receives Orange until the after event begins, and from then on the result of GetBorderColor again. With EditingBorderColor left at Color.Empty, the same edit yields GetBorderColor(this) on every message, as it does today. With Orange set but Enabled false, the result is again GetBorderColor(this).

For the designer, the neighboring colors carry a DefaultValue attribute with a hex string. An unset color has no natural hex form, so I use the ShouldSerialize and Reset method pair that the component model finds by name. The designer then writes the property only when it has been given a color, and its Reset command returns it to Color.Empty. The setter invalidates the frame only while an edit is running, since at any other time the value has no effect on what is painted.

The comment at the top of the file says that GetBorderColor selects the color and that focus changes and resizing trigger the invalidation. Both statements become incomplete, so I reword them to cover the editing color and the label edit events.

A test should derive from the control so that it can call the two label edit methods and observe the color choice. It should pin down an accepted edit, a refused one, an edit restarted from within the AfterLabelEdit handler, a disabled tree and an unset color. The restarted edit is the case most worth keeping, because swapping two lines would break it without any other visible sign.

@@ -1,7 +1,9 @@
 /*
  * A TreeView whose frame is painted in a chosen color. Each message goes through base handling and
- * then to UnsafeWinNativeMethods.NcPaint with the color ControlSettings.GetBorderColor selects,
- * the border width and the size. Focus changes and resizing invalidate the non-client area, and
+ * then to UnsafeWinNativeMethods.NcPaint with the border color, the border width and the size. The
+ * color comes from ControlSettings.GetBorderColor, or from EditingBorderColor when that is set and
+ * a node label is being edited in an enabled tree. Focus changes, resizing, and the start and end
+ * of a label edit invalidate the non-client area, and
  * enabling or disabling reapplies colors before EnabledChanged is raised. Unlike BorderTextbox,
  * this control does not force a border style.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     public class BorderTreeView : TreeView, IBorderControl
     {
+        // True from an accepted BeforeLabelEdit until the matching AfterLabelEdit.
+        private bool isEditingLabel;
+        private Color editingBorderColor = Color.Empty;
+
         public BorderTreeView()
             : base()
         {
@@ -45,6 +51,27 @@
         [DefaultValue(typeof(Color), "#0098db")]
         public Color FocusedBorderColor { get; set; }
 
+        /// <summary>
+        /// Border color while a node label is being edited. Color.Empty, the initial value, keeps
+        /// the color ControlSettings.GetBorderColor selects.
+        /// </summary>
+        [Browsable(true)]
+        public Color EditingBorderColor
+        {
+            get { return editingBorderColor; }
+            set
+            {
+                editingBorderColor = value;
+                if (isEditingLabel)
+                    UnsafeWinNativeMethods.InvalidateNonClient(this);
+            }
+        }
+
+        // Found by name by the designer, in place of a DefaultValue attribute.
+        private bool ShouldSerializeEditingBorderColor() { return !editingBorderColor.IsEmpty; }
+
+        private void ResetEditingBorderColor() { EditingBorderColor = Color.Empty; }
+
         [Browsable(true)]
         [DefaultValue(typeof(Color), "#dddddd")]
         public Color DisabledBorderColor { get; set; }
@@ -60,7 +87,7 @@
             base.WndProc(ref m);
             // Runs after base so NcPaint receives each message once the tree view has handled it.
             // The border color is looked up again on every message.
-            UnsafeWinNativeMethods.NcPaint(m, ControlSettings.GetBorderColor(this), this.BorderWidth, this.Width, this.Height);
+            UnsafeWinNativeMethods.NcPaint(m, GetCurrentBorderColor(), this.BorderWidth, this.Width, this.Height);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -81,12 +108,43 @@
             UnsafeWinNativeMethods.InvalidateNonClient(this);
         }
 
+        protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+        {
+            base.OnBeforeLabelEdit(e);
+            if (e.CancelEdit)
+                return;
+            isEditingLabel = true;
+            UnsafeWinNativeMethods.InvalidateNonClient(this);
+        }
+
+        protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
+        {
+            // Cleared before the event is raised, because a handler may start a new edit.
+            isEditingLabel = false;
+            UnsafeWinNativeMethods.InvalidateNonClient(this);
+            base.OnAfterLabelEdit(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            isEditingLabel = false;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             ControlSettings.AdjustColorAppearance(this);
             base.OnEnabledChanged(e);
         }
 
+        #endregion
+
+        #region Border color selection
+        private Color GetCurrentBorderColor()
+        {
+            bool useEditingColor = isEditingLabel && Enabled && !editingBorderColor.IsEmpty;
+            return useEditingColor ? editingBorderColor : ControlSettings.GetBorderColor(this);
+        }
         #endregion
 
         #region IBorderControl implementation
